Reading integer and boolean settings converts every stored number to text and parses it back, even when the registry already holds a DWord. Make those reads cheaper for numeric values, since settings lookups can be frequent, while every stored value keeps giving the same result.

GetInt takes whatever Get returns, calls ToString on it and hands the text to int.TryParse. GetBool does the same and pays more: it first offers the text to bool.TryParse, which can never accept a number, and only then tries int.TryParse. The registry API returns a DWord as a boxed int, so for such values the number is formatted and parsed merely to recover what is already in hand. This is the common case for flags: ForceSetupWizard is written with the int values 0 and 1 and read back through GetInt.

A type test on the value removes that work at its source. GetInt can return a boxed int directly, and GetBool can compare it with zero before any text is made. The registry access itself probably still dominates the cost of a lookup, but keeping opened keys or earlier results around would raise questions about stale values when something else writes the registry. The type test has no such risk and leaves the lookup alone.

With a DWord of 1, GetInt currently produces "1" and parses it to 1; afterwards it returns 1 at once. With a DWord of 2, GetBool currently fails to read "2" as a boolean, parses 2 and returns true; afterwards it returns true straight from the comparison. Negative numbers agree as well, because GetInt formats and parses under the same current culture, so the round trip yields the number it started from.

Values of any other type must keep the text path. A string "5" still parses to 5, "True" still reads as true, and text that is no number still falls through to the default. A QWord arrives as a long, so it also stays on the parsing route, where out-of-range numbers are rejected. Tests should pin DWord values of 0, 1 and a negative number through both readers, along with numeric text, "False" and unparsable text. The comments on parsing need to say that they now concern only values that are not already an int. GetDouble is best left as it is, since it parses under a different culture from the one that formats the number.

@@ -82,7 +82,12 @@
         try
         {
             var val = Get(key);
-            // Parsing uses the current culture, while GetDouble uses the invariant culture.
+            // A DWord comes back as a boxed int, so it is returned without a round trip through
+            // text.
+            if (val is int number) return number;
+
+            // Any other type is parsed from its text. Parsing uses the current culture, while
+            // GetDouble uses the invariant culture.
             if (val != null && int.TryParse(val.ToString(), out int parsed))
             {
                 return parsed;
@@ -99,10 +104,14 @@
             var val = Get(key);
             if (val != null)
             {
+                // A DWord flag comes back as a boxed int, so it is tested directly. Any non-zero
+                // number is true.
+                if (val is int flag) return flag != 0;
+
                 string s = val.ToString() ?? "";
                 if (bool.TryParse(s, out bool bResult)) return bResult;
-                // Accepts both "True"/"False" text and numeric flags, where any non-zero number is
-                // true.
+                // Other types may hold "True"/"False" text or a number as text, read by the same
+                // non-zero rule.
                 if (int.TryParse(s, out int iResult)) return iResult != 0;
             }
         }
